The selection dialog can only ever list the first result table that the stored procedure returns. When a procedure puts a status or summary table first and the selectable rows in a later one, this service offers the user the wrong rows. Code that creates the service should be able to say, by zero-based position, which result table is listed, for both single and multiple selection. Without a stated position, the first table is still used. A position the results do not reach should open the dialog with no table bound, and a negative position should be refused immediately with an ArgumentOutOfRangeException.

Both selection methods do the same thing with the query result. They check that the DataSet is not null and that dataSet.Tables.Count is greater than 0, then assign dataSet.Tables[0] to BindingTable on the dialog. The zero is written into both places, and the constructor takes only the procedure and the binding data. Whoever creates the service therefore has no way to influence which table is listed, even though a DataSet is made to carry several.

The choice belongs with the object that already holds the procedure, because the position of the useful table is a property of what that procedure returns. It does not vary from one selection call to the next. I therefore keep it as a field next to _bindingData and accept it at construction. Putting it on the selection methods instead would touch the signatures that ISelectService probably dictates, and every caller would have to know the table layout of a procedure it did not choose.

For the constructor I prefer a second overload to an optional parameter on the existing one. The manager creates the service with the procedure and the binding data and calls SelectSingleItem straight away, and that has to keep giving the first table. With an overload the two-argument constructor stays as a real member, so assemblies already compiled against it also keep working. It simply passes 0 to the longer constructor, which leaves one place where the fields are assigned.

The bounds check has to move together with the index. Take a result with two tables and a wanted position of 1. Today the test is 2 > 0 and Tables[0] is bound, so the user sees the status table. With the field in both expressions the test is 2 > 1 and Tables[1] is bound. If I changed only the index and left the comparison with 0, a result with a single table would pass as 1 > 0 and then fail on Tables[1]. Comparing the count with the field gives 1 > 1, which is false, so nothing is bound. For position 0 both expressions come out exactly as they do now.

That leaves the question of what a missing table should mean. The single selection path already states its rule: with a null result or no tables, BindingTable is left unset and the dialog still opens. A result that is too short for the chosen position is the same situation, so I extend the rule to it. Falling back to the first table would be worse, because the user could then confirm a row from a table nobody asked for, and the calling code would receive rows with unexpected columns.

A negative position is different, since no result can ever satisfy it. Left alone, -1 would pass the count check, because even an empty DataSet has 0 > -1, and the lookup would then fail only after the query has run. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The exception is written with its full System name, in the same way the code already writes System.Windows.Forms.DialogResult, so no import is needed.

Some comments need to follow. The summary at the top says the first result table is shown, which becomes only the default. The constructor comment speaks of both values, which is unclear once there are three arguments, and the note about an unset BindingTable has to mention the chosen position. I leave the two copies of the query code separate, since merging them is a cleanup of its own and would blur a small option.

Tests should pin down that the two-argument constructor binds the first of two tables, that position 1 binds the second in both single and multiple selection, that position 1 with one table binds nothing and still opens the dialog, and that -1 throws at construction. The dialog is created inside the methods and shown modally, so the binding cases probably need some UI automation or a manual check. The constructor case can be tested directly.

@@ -1,6 +1,7 @@
 /*
  * Selection service that runs the procedure built from the bound data through the global Dao,
- * shows the first result table in a DefaultSelectDialog, and returns the dialog's SelectedRows
+ * shows one result table (the first, unless the constructor is given another index) in a
+ * DefaultSelectDialog, and returns the dialog's SelectedRows
  * when the user confirms. Each call builds a fresh dialog and runs the query again, and a dialog
  * closed any way other than OK gives null. The keyword overloads ignore their arguments and give
  * the same result as the parameterless methods.
@@ -30,16 +31,37 @@
         private object _bindingData;
 
         /// <summary>
+        /// 要显示的结果表索引
+        /// </summary>
+        private int _tableIndex;
+
+        /// <summary>
         /// 初始化默认选择实现类型的新实例
         /// </summary>
         /// <param name="procedureInfo">存储过程</param>
         /// <param name="bindingData">绑定数据</param>
         public DefaultSelectService(ProcedureInfo procedureInfo, object bindingData)
+            : this(procedureInfo, bindingData, 0)
         {
-            // Both values are kept as given and used on every selection call to build the
-            // procedure command.
+        }
+
+        /// <summary>
+        /// 初始化默认选择实现类型的新实例，并指定要显示的结果表
+        /// </summary>
+        /// <param name="procedureInfo">存储过程</param>
+        /// <param name="bindingData">绑定数据</param>
+        /// <param name="tableIndex">要显示的结果表索引，从 0 开始</param>
+        public DefaultSelectService(ProcedureInfo procedureInfo, object bindingData, int tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tableIndex");
+            }
+            // The procedure and the data are kept as given and used on every selection call to
+            // build the procedure command; the index picks the result table that is shown.
             _Procedure = procedureInfo;
             _bindingData = bindingData;
+            _tableIndex = tableIndex;
         }
 
         /// <summary>
@@ -52,11 +74,11 @@
             DataSet dataSet;
             defaultSelectDialog = new DefaultSelectDialog();
             dataSet = FlexGUIGlobal.Instance.Dao.GetResultSet(_Procedure.BuildProcedureSqlCommand(_bindingData));
-            // When the result set is null or has no tables, BindingTable is left unset and the
-            // dialog still opens.
-            if (dataSet != null && dataSet.Tables.Count > 0)
+            // When the result set is null or has no table at the chosen index, BindingTable is
+            // left unset and the dialog still opens.
+            if (dataSet != null && dataSet.Tables.Count > _tableIndex)
             {
-                defaultSelectDialog.BindingTable = dataSet.Tables[0];
+                defaultSelectDialog.BindingTable = dataSet.Tables[_tableIndex];
             }
             // Any dialog result other than OK yields null rather than an empty selection.
             if (defaultSelectDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -106,9 +128,9 @@
             ret = new List<object>();
             defaultSelectDialog = new DefaultSelectDialog();
             dataSet = FlexGUIGlobal.Instance.Dao.GetResultSet(_Procedure.BuildProcedureSqlCommand(_bindingData));
-            if (dataSet != null && dataSet.Tables.Count > 0)
+            if (dataSet != null && dataSet.Tables.Count > _tableIndex)
             {
-                defaultSelectDialog.BindingTable = dataSet.Tables[0];
+                defaultSelectDialog.BindingTable = dataSet.Tables[_tableIndex];
             }
             if (defaultSelectDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
